When a player is short of hearts, the loader can only say whether hearts are still coming back, not how long until there are enough to enter a level. Offline screens should be able to ask for that wait in milliseconds, including when it will never end.

isRecoverHeart is a yes or no: it is true while heart_count is below MaxHeart and add_allheart_time lies ahead. That describes the refill up to the cap, while a player who has run out cares about a lower mark, EnterLenelDeleteHeart. The game over screen already compares heart_count with that price, and the heart store screen works out the time to the next single heart by itself. If a level costs more than one heart, neither figure is the wait until the player can go in.

The answer follows from what the data already holds. add_allheart_time is when the store is full, and each heart short of full is worth one add_heart_time, so the moment the price is reached lies (MaxHeart - EnterLenelDeleteHeart) intervals before it. I put this in the loader so that screens do not each repeat the subtraction, and I compute it on request: a new field on the realtime data would probably end up in the saved JSON. isRecoverHeart keeps its meaning, since callers use it for the refill as a whole.

Take a cap of 5, a price of 2, an interval of 600000 ms, no hearts and a full store 2900000 ms away. Today isRecoverHeart gives true and nothing more; the new method gives 2900000 - 3 * 600000 = 1100000. With 2 hearts and the refill still running, isRecoverHeart is again true, yet the new method gives 0, because the level can be entered at once.

Two configurations never get there by waiting: a price above the cap, and an interval of zero or less. Both return -1 so that a screen does not show a countdown, but only after the check on hearts in hand, since a player who already has enough is not waiting. The clock can also pass the mark between fetching the data and reading the time, so a negative remainder becomes 0. A test should pin the two example values, both -1 cases, and a price equal to the cap, where the wait is the whole time left.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// 解析单机关卡体力配置数据, and keeps the player's hearts.
+/// 解析单机关卡体力配置数据, keeps the player's hearts, and tells how long it takes until they
+/// are enough to enter a level.
 /// </summary>
 public class LevelSingleHeartStoreDataLoader
 {
@@ -133,6 +134,26 @@
         return data.heart_count < MaxHeart && data.add_allheart_time > TimeManager.GetNativeTimeMil();
     }
 
+    /// <summary>
+    /// The time (ms) until there are enough hearts to enter a level: 0 if there are enough now,
+    /// -1 if waiting will never bring enough.
+    /// </summary>
+    public static long GetEnterLevelWaitTime()
+    {
+        LevelSingleHeartRealtimeData data = GetLevelSingleHeartRealtimeData();
+        if (data.heart_count >= EnterLenelDeleteHeart)
+        {
+            return 0;
+        }
+        if (EnterLenelDeleteHeart > MaxHeart || data.add_heart_time <= 0)
+        {
+            return -1;
+        }
+        long left = data.add_allheart_time - TimeManager.GetNativeTimeMil();
+        long wait = left - (MaxHeart - EnterLenelDeleteHeart) * data.add_heart_time;
+        return wait > 0 ? wait : 0;
+    }
+
     static void Recover()
     {
         if (realtimeData.heart_count >= MaxHeart || realtimeData.add_heart_time <= 0)
